There is no way to ask a data prototype group whether it references any nested groups or implicitly accessed variables without going through the two reference collections, and touching either one creates it. Even looking up a short name, visiting a group or writing it as XML leaves empty collections behind in groups that never had any references. Callers should be able to ask whether a group has nested groups, accessed variables, or any members at all, directly or by property name, without altering the group. Lookup, visiting and writing should likewise create nothing, with unchanged results and XML.

The need comes from how the group hands out its reference collections. The DataPrototypeGroupIrefs getter checks its backing field and, if that is null, builds a collection with this group as its parent. The caller never has to deal with null, but the simplest question one can ask, whether there is anything in there, changes the object being asked. The comment in that getter already admits that even reading Count allocates an empty collection.

The read-only walks pay that price too. The short-name indexer calls DataPrototypeGroupIrefs[shortName] and ImplicitDataAccessIrefs[shortName] unconditionally. The visitor tests Count on both through the properties, and so does the XML writer. Each of these only wants to know whether there is something to process, yet each leaves the group with two collections it did not have before.

Take a fresh group created with the short name "Group1" and nothing else. Written as XML today, DataPrototypeGroupIrefs.Count > 0 creates a collection, reads 0 and yields false; the same happens for ImplicitDataAccessIrefs. No iref element is written, which is right, but two empty collections now hang off the group. With the new condition, the backing field is null, the test is false without going any further, and again no iref element is written. The output is the same and the group is as it was.

Now take a group that references one nested group and no variables. The writer's first test is true today and stays true, so the DATA-PROTOTYPE-GROUP-IREFS block still comes out with its single item. The second test is false in both cases. The new queries report true for HasDataPrototypeGroupIrefs, false for HasImplicitDataAccessIrefs and true for HasMembers.

I want the presence test to be part of the public surface, not just a private helper for these walks. Other code works with the concrete class: ConsistencyNeeds casts the items it iterates to DataPrototypeGroup, so members on this class are within reach there without a further cast. Whether the queries also belong on the IDataPrototypeGroup interface is a separate question. Putting them there would oblige every implementer to supply them, so I keep them on the class for now.

The obvious alternative is to let the getters return null when nothing has been added. That would break every caller that reads Count or adds an entry straight through the property, which is exactly what the lazy getter exists to support. Creating both collections in the constructors would make the reads harmless, but at the cost of building them for every group, including those that never use them. Separate queries against the backing fields leave the getters' contract alone and solve the actual question.

Each of the two queries is a null check on the field followed by Count > 0. The null check alone is not enough, because a collection that has been created but is empty, for instance after someone read the property, must still answer false. Count alone through the property is what we have today. Combining the two gives the same answer as the old test in every state of the field, which is why I can swap the conditions in the visitor and the writer without touching the bodies below them.

HasMembers needs a decision about what counts. A group exists to collect data prototypes, either by naming variables or by nesting other groups, so those two kinds of reference are its members. A variation point says under which condition the group applies; it does not put anything into it. A group with only a variation point therefore answers false. I also do not follow references: a group that references one nested group has a member, even if that nested group is itself empty. Following them would mean resolving instance references and guarding against cycles, which is far more than a presence query should do.

Generic code tends to work with property names as strings; the visitor itself passes "DataPrototypeGroupIrefs", "ImplicitDataAccessIrefs" and "VariationPoint" as roles. HasOwnPropertyContent accepts those same three names and reports through a ref bool found whether the name is one it handles. For "VariationPoint" on a group without one it returns false with found set to true. For a name such as "LongName" it returns false with found set to false, so an unset property and an unknown one can be told apart.

I restrict that method to the group's own children on purpose, and its name says so. For inherited members the right notion of presence probably lies with the base class, and guessing it here by comparing a value with null would be misleading for any inherited collection, which would count as present even when empty. A caller that gets found as false knows to look elsewhere.

The indexer is the one walk where the shape of the code changes a little. Today the collections are always asked for the short name. In the new form each is asked only if it holds at least one entry. An empty collection has no entry that could match, so the lookup should have fallen through to the variation point in that case anyway. The order remains group references first, then implicit access references, then the variation point, so if a name matches in more than one place, the same object wins as before. The annotations are still asked unconditionally, and the summary above the indexer has to say so, since its claim that the collections are always queried no longer holds for these two.

In the visitor the level check stays in front. When CurrentLevel exceeds MaxLevel, the condition stops there, as it does now, and the collections are not consulted at all. When the level allows it, only groups that really have references go on to AcceptVisitor on the collection. The casts and the role strings stay as they are, so a visitor sees the same sequence of calls.

The getter's comment also needs to change, because it tells readers that the indexer, visitor and writer read Count directly. I keep the part that explains why the getter never returns null and the warning about allocation, and point to the query for code that only needs a yes or no. Otherwise the next person would likely copy the old pattern.

A test should pin down both the answers and the absence of side effects. A new group must answer false to all three queries, and still do so after its properties have been read. After looking up an unknown short name, visiting and writing a fresh group, both backing fields should still be null; as they are private, that probably takes reflection. Further cases are one reference of each kind on its own, a variation point with no references leaving HasMembers false, the three known names and one unknown name for the by-name query, and identical XML for a filled group.

@@ -27,9 +27,10 @@
 		{
 			get
 			{
-				// Creating on first access means the getter never returns null. The indexer,
-				// visitor and XML writer can therefore read Count directly, though even reading it
-				// allocates an empty collection.
+				// Creating on first access means the getter never returns null, but even reading
+				// Count through it allocates an empty collection. Code that only needs to know
+				// whether anything is present asks HasDataPrototypeGroupIrefs instead, which
+				// leaves the field untouched.
 				if( _dataPrototypeGroupIrefs == null )
 				{
 					_dataPrototypeGroupIrefs = new InnerDataPrototypeGroupInCompositionInstanceRefCollection( this );
@@ -94,8 +95,8 @@
 		/// <summary>
 		/// Returns the first child whose lookup matches, in a fixed order: description, admin data,
 		/// introduction, annotations, group irefs, implicit access irefs, variation point. Optional
-		/// children are skipped when null, and the collections are always queried. If nothing
-		/// matches, the result is null.
+		/// children are skipped when null, and the two iref collections when they hold nothing.
+		/// The annotations are always queried. If nothing matches, the result is null.
 		/// </summary>
 		public override IAutosarReferrableObject this[string shortName]
 		{
@@ -121,10 +122,16 @@
 				
 				result = Annotations[shortName];
 				if( result != null ) return result;
-				result = DataPrototypeGroupIrefs[shortName];
-				if( result != null ) return result;
-				result = ImplicitDataAccessIrefs[shortName];
-				if( result != null ) return result;
+				if( HasDataPrototypeGroupIrefs )
+				{
+					result = DataPrototypeGroupIrefs[shortName];
+					if( result != null ) return result;
+				}
+				if( HasImplicitDataAccessIrefs )
+				{
+					result = ImplicitDataAccessIrefs[shortName];
+					if( result != null ) return result;
+				}
 				if( VariationPoint != null )
 				{
 					result = VariationPoint[shortName];
@@ -137,6 +144,72 @@
 		#endregion
 		
 		#region DataPrototypeGroup implementation.
+		#region Content queries.
+		/// <summary>
+		/// True if this group references at least one nested group. Unlike reading
+		/// DataPrototypeGroupIrefs.Count, asking this never creates the collection.
+		/// </summary>
+		public bool HasDataPrototypeGroupIrefs
+		{
+			get
+			{
+				return _dataPrototypeGroupIrefs != null && _dataPrototypeGroupIrefs.Count > 0;
+			}
+		}
+
+		/// <summary>
+		/// True if this group references at least one implicitly accessed variable. Unlike reading
+		/// ImplicitDataAccessIrefs.Count, asking this never creates the collection.
+		/// </summary>
+		public bool HasImplicitDataAccessIrefs
+		{
+			get
+			{
+				return _implicitDataAccessIrefs != null && _implicitDataAccessIrefs.Count > 0;
+			}
+		}
+
+		/// <summary>
+		/// True if this group collects anything at all, be it a nested group or a variable. The
+		/// references are not followed, so a reference to a nested group counts even if that group
+		/// is empty itself. A variation point is not a member and does not count.
+		/// </summary>
+		public bool HasMembers
+		{
+			get
+			{
+				return HasDataPrototypeGroupIrefs || HasImplicitDataAccessIrefs;
+			}
+		}
+
+		/// <summary>
+		/// Answers by property name whether one of the three own children is present, without
+		/// creating a collection. Inherited and unknown names return false with found set to
+		/// false, which tells them apart from an own child that is merely absent.
+		/// </summary>
+		public bool HasOwnPropertyContent( string propertyName, ref bool found )
+		{
+			if( propertyName == "DataPrototypeGroupIrefs" )
+			{
+				found = true;
+				return HasDataPrototypeGroupIrefs;
+			}
+			if( propertyName == "ImplicitDataAccessIrefs" )
+			{
+				found = true;
+				return HasImplicitDataAccessIrefs;
+			}
+			if( propertyName == "VariationPoint" )
+			{
+				found = true;
+				return VariationPoint != null;
+			}
+
+			found = false;
+			return false;
+		}
+		#endregion
+
 		#region IHasVariationPoint implementation.
 		/// <summary>
 		/// Builds a fresh variation point from the factory and assigns it through the setter, so
@@ -196,11 +269,11 @@
 				((IAutosarObjectBase)Annotations).AcceptVisitor( visitor, "Annotations" );
 			}
 			
-			if( visitor.CurrentLevel <= visitor.MaxLevel && DataPrototypeGroupIrefs.Count > 0 )
+			if( visitor.CurrentLevel <= visitor.MaxLevel && HasDataPrototypeGroupIrefs )
 			{
 				((IAutosarObjectBase)DataPrototypeGroupIrefs).AcceptVisitor( visitor, "DataPrototypeGroupIrefs" );
 			}
-			if( visitor.CurrentLevel <= visitor.MaxLevel && ImplicitDataAccessIrefs.Count > 0 )
+			if( visitor.CurrentLevel <= visitor.MaxLevel && HasImplicitDataAccessIrefs )
 			{
 				((IAutosarObjectBase)ImplicitDataAccessIrefs).AcceptVisitor( visitor, "ImplicitDataAccessIrefs" );
 			}
@@ -413,7 +486,7 @@
 			base.WriteElementsAsXml( xmlWriter );
 			
 
-			if( DataPrototypeGroupIrefs.Count > 0 )
+			if( HasDataPrototypeGroupIrefs )
 			{
 				xmlWriter.WriteStartElement( "DATA-PROTOTYPE-GROUP-IREFS", XmlFormatHelpers.ArNamespaceUrl );
 				// Items are cast to the concrete reference class, so only instances of that class
@@ -426,7 +499,7 @@
 				}
 				xmlWriter.WriteEndElement();
 			}
-			if( ImplicitDataAccessIrefs.Count > 0 )
+			if( HasImplicitDataAccessIrefs )
 			{
 				xmlWriter.WriteStartElement( "IMPLICIT-DATA-ACCESS-IREFS", XmlFormatHelpers.ArNamespaceUrl );
 				foreach( VariableDataPrototypeInCompositionInstanceRef item in ImplicitDataAccessIrefs )
